The toggle italic command does not toggle. Every run adds an italic modifier, whatever earlier runs did, so running it again piles up more italic modifiers and never gives upright text back. Users expect such a command to undo its own effect.

Repeated runs on the same page object in a window should alternate: italic first, then normal, then italic again. Each run still adds a modifier and jumps to it. It is enough to follow the command's own completed runs per page object, not the style shown in the document or which text inside the object is targeted.

The command is named as a toggle, but Execute fixes newFontStyle to FontStyles.Italic and passes it to CreateModifier unconditionally. The comment above that line says so outright: italic is applied on every run whatever the current style, and each run adds a new modifier. The header comment agrees that the existing style is never consulted. So the name promises two directions and the code has one.

Take one page object and three runs. Under the present lines the styles passed on are Italic, Italic, Italic, each in a fresh modifier. The second and third runs add entries without turning anything off, and the user has to find and remove modifiers by hand to get upright text. Under the new lines the same three runs pass Italic, Normal, Italic, and the jump to the new modifier still happens every time, because the AddAndJumpToModifierCommand call itself is unchanged.

The ideal toggle would read the effective style of the targeted text and invert it. Nothing Execute holds gives me that directly: it has a page object, of which it uses the Key, and a filter suggestion, which it uses to build a modifier. Effective style probably results from several modifiers with different filters, so answering that question properly means evaluating them, and that belongs in the document model, not in a command handler. I do not want to guess at it here.

What the handler does know for certain is what it did itself. Remembering which page objects last received italic from this command is enough to make consecutive runs alternate, which is the behaviour that is plainly missing. The first run on any page object stays italic, so someone who uses the command once per object notices no difference.

The memory needs a scope. A plain instance field would work only if one handler instance serves many runs, and I would have to check how handlers are created to rely on that. A static table removes the dependency. Keying it by the UI manager keeps windows apart, which matters if the same document is open twice and both copies carry the same page object keys. This supposes that a window hands out the same UI manager each time, which is probably so.

A static dictionary would keep every window's UI manager alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them alive, so once a UI manager is unreachable its entries can go too. The value it holds contains only page object keys, not the page objects themselves, so the memory stays small and does not pin document content.

Inside one window, a set of keys is sufficient. Membership means the last completed run applied italic; absence means either no run yet or a last run that applied normal, and in both of those cases the next style is italic. I hold the keys as object, since the handler only needs equality from them. That relies on the key type comparing by identity of the page object, which is a fair expectation for something that already names the object in the add-and-jump command.

The order of recording matters. I ask for the next style before building the modifier, but I record it only after ctx.Execute returns. If that call throws, the set is untouched and the next attempt tries the same style again. Likewise, when TryGetRules fails, Execute returns before the table is consulted at all, so a run with no usable selection does not shift the alternation.

Turning italic off has to be an explicit modifier too. CreateModifier already takes the style as a parameter and stores the result as a manual value, so passing FontStyles.Normal gives a modifier that states normal rather than one that says nothing about the style. Since it is newer than the italic one it should win, though modifier ordering is worth confirming by hand. The summary there should say that normal is stored the same way, because someone could otherwise take it for an oversight.

There are limits I accept knowingly. If the user undoes the italic modifier, or deletes it, the memory still says italic, and the next run adds normal; one more run gives italic. The same happens when the user italicises one label and then targets another label in the same page object, because the alternation follows the object and not the filter. I considered including the FilterSuggestion in the key, but if suggestions are created anew on each request and compare by reference, the command would never toggle at all. Following the page object is predictable, and the comments say so plainly.

The comments need care, since three of them describe the old behaviour or leave the new one unsaid. The header must mention both styles and the source of the alternation, while still being honest that the document's own style is not consulted. The summary on Execute should state the alternation and that a failed lookup does not count. The comment beside newFontStyle has to go, as it would be false.

A test should capture the modifiers passed to the context. Three runs on one page object should carry Italic, Normal, Italic; runs on two different page objects should both start with Italic; and the same key under two UI managers should start with Italic in each. Two further cases are worth pinning: a run without a selection between two good runs leaves the second good run at Normal, and a run whose ctx.Execute throws is followed by the same style, not the opposite one.

@@ -1,8 +1,9 @@
 /*
- * Adds a character style modifier that sets italic style on text in the selected page object. The
- * handler uses the first filter suggestion and the current selection from the UI manager to build
- * the modifier. It then runs an add-and-jump command with that modifier and the page object key.
- * The existing style is never consulted.
+ * Adds a character style modifier that sets italic or normal style on text in the selected page
+ * object. The handler uses the first filter suggestion and the current selection from the UI manager
+ * to build the modifier. It then runs an add-and-jump command with that modifier and the page object
+ * key. Runs on the same page object alternate, starting with italic. The alternation follows this
+ * command's own earlier runs in the window; the style the document shows is never consulted.
  */
 using System.Windows;
 using Dratanor.Analytics;
@@ -14,8 +15,10 @@
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.Filtering;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dratanor.Oak.Core.Commands;
 
 namespace Dratanor.Oak.Core.Behavior.Commands
@@ -28,6 +31,12 @@
 
         private readonly IUniqueKeyGenerator<ModifierKey> _uniqueKeyGenerator;
 
+        // Keyed weakly by UI manager, so each window alternates on its own and the entries of a closed
+        // window can be collected. Static, so the alternation does not depend on how long a handler
+        // instance lives.
+        private static readonly ConditionalWeakTable<IUIManager, ItalicRuns> _runsByUIManager =
+            new ConditionalWeakTable<IUIManager, ItalicRuns>();
+
         public ToggleItalicCommandHandler(IUniqueCloner<ImmutableArray<IFilter>> uniqueCloner,
             IUniqueKeyGenerator<ModifierKey> uniqueKeyGenerator)
         {
@@ -38,6 +47,8 @@
         /// <summary>
         /// Copies the default modifier's style value, replaces only its font style, and stores the
         /// result as a manual value. Weight and the other style parts stay at their defaults.
+        /// Normal is stored as a manual value too, so a run that turns italic off says so explicitly
+        /// instead of leaving the font style unset.
         /// </summary>
         private IModifier CreateModifier(FontStyle fontStyle ,FilterSuggestion suggestion)
         {
@@ -85,24 +96,60 @@
         }
 
         /// <summary>
-        /// Returns without effect if TryGetRules fails.
+        /// Adds italic on the first run for a page object in a window, then alternates between normal
+        /// and italic on later runs. Returns without effect if TryGetRules fails; such a run does not
+        /// count for the alternation.
         /// </summary>
         public void Execute(ToggleItalicCommand command, ICommandContext ctx)
         {
             IModifiablePageObject pageObject;
             FilterSuggestion suggestion;
 
-            if (!TryGetRules(ctx.Window.UIManager, out pageObject, out suggestion))
+            IUIManager uiManager = ctx.Window.UIManager;
+
+            if (!TryGetRules(uiManager, out pageObject, out suggestion))
             {
                 return;
             }
 
-            // Italic is applied on every run whatever the current style, and each run adds a new
-            // modifier.
-            FontStyle newFontStyle = FontStyles.Italic;
+            // The style is the opposite of what this command last applied to the page object, not of
+            // what the document shows. Each run adds a new modifier.
+            ItalicRuns runs = _runsByUIManager.GetValue(uiManager, _ => new ItalicRuns());
+            FontStyle newFontStyle = runs.GetNextStyle(pageObject.Key);
 
             IModifier modifier = CreateModifier(newFontStyle, suggestion);
             ctx.Execute(new AddAndJumpToModifierCommand(modifier, pageObject.Key));
+
+            // Recorded last, so a run that throws is repeated with the same style.
+            runs.Record(pageObject.Key, newFontStyle);
+        }
+
+        /// <summary>
+        /// Remembers the page objects of one window whose last completed run applied italic.
+        /// </summary>
+        private sealed class ItalicRuns
+        {
+            private readonly HashSet<object> _italicPageObjects = new HashSet<object>();
+
+            /// <summary>
+            /// Returns normal if the last run applied italic to the page object, otherwise italic.
+            /// </summary>
+            public FontStyle GetNextStyle(object pageObjectKey)
+            {
+                return _italicPageObjects.Contains(pageObjectKey) ? FontStyles.Normal : FontStyles.Italic;
+            }
+
+            public void Record(object pageObjectKey, FontStyle appliedStyle)
+            {
+                if (appliedStyle == FontStyles.Italic)
+                {
+                    _italicPageObjects.Add(pageObjectKey);
+                }
+                else
+                {
+                    _italicPageObjects.Remove(pageObjectKey);
+                }
+            }
         }
     }
 }
